In `AbrirArquivoDefault`, every Win32 failure is reported the same way, but the steps that fill the result are repeated for each native error code, and only the message text differs. Please remove that repetition so the reporting exists once and a new error code needs only its own text. Callers must keep getting the same value, status, messages and codes.

When `prc.Start()` throws a `Win32Exception`, the handler switches on `ex.NativeErrorCode` with three arms: 5, 1155 and `default`. Each arm calls `result.AddResultValid(false)`, sets `result.Status` to `StatusReturn.Atencao` and calls `result.AddMessage` with `StatusPendencia.Valido` and the native code as a string. The only thing that varies is the message text. Because the shared part is written three times, a change to how these failures are reported has to be made three times, and a new code means copying the whole group again. An arm that forgot the status would still compile.

The real decision in that switch is a mapping from an error code to a text, so I separate it from the reporting. A private method, `MensagemErroAbertura`, takes the `int` code and returns the message, and the catch block fills the result once. I considered a helper that receives `result` and does the three steps itself, but the arms would then still each call it with the same code argument. It would also need a declared parameter type for `result`, which would depend on which members that type exposes. Returning a string avoids both problems. I keep a classic `switch` statement with `return` in each arm, because it does not require a newer language version.

Two inputs show that the behaviour holds. For code 5, the present lines add `false`, set `Atencao` and add the "Acesso negado!" message with code "5"; the new lines do the same in the same order, with the text coming from the method. For a code without its own arm, such as 193, the present `default` arm builds a message containing "Código do erro: 193" and passes "193" as the code. The new `default` arm interpolates the same integer through `codigoErro`, and the catch block still passes `ex.NativeErrorCode.ToString()`.

The texts have to move character for character, including the misspelt "aplicatico" in the message for 1155, since correcting it would change what callers receive. The branch for a missing file also uses `Atencao`, but it passes an empty code and builds its text from `arquivo.FullName`, so it is not part of this mapping and I leave it alone. The general `catch (Exception ex)` stays separate too, because it sets `StatusReturn.Error`. Its comment speaks of several Win32 branches, which stops being accurate once there is a single reporting path, so that wording needs adjusting.

A test should pin down the value, the status, the message text and the code for 5, 1155 and one unmapped code. The new method is private, so such a test has to go through `AbrirArquivoDefault`. The 1155 case can probably be provoked on Windows with an existing file whose extension has no associated application, while the other two are harder to trigger reliably.

@@ -40,30 +40,14 @@
                     result.AddResultValid(true);
                     result.Status = StatusReturn.Sucesso;
                 } catch (Win32Exception ex) {
-                    switch (ex.NativeErrorCode) {
-                        // Native error 5 is access denied.
-                        case 5:
-                            result.AddResultValid(false);
-                            result.Status = StatusReturn.Atencao;
-                            result.AddMessage("Acesso negado! Não foi possível abrir o arquivo, verifique se ele está sendo utilizado por outro processo.", StatusPendencia.Valido, ex.NativeErrorCode.ToString());
-                            break;
-                        // Native error 1155 means no application is associated with the file type.
-                        case 1155:
-                            result.AddResultValid(false);
-                            result.Status = StatusReturn.Atencao;
-                            result.AddMessage("Não foi encontrado o aplicativo padrão para abrir o arquivo. Por favor instale um aplicatico compatível com o arquivo e tente novamente.", StatusPendencia.Valido, ex.NativeErrorCode.ToString());
-                            break;
-                        default:
-                            result.AddResultValid(false);
-                            result.Status = StatusReturn.Atencao;
-                            result.AddMessage($"Erro ao tentar abrir o arquivo. Código do erro: {ex.NativeErrorCode}. Verifique se o arquivo está corrompido ou se há problemas de associação.", StatusPendencia.Valido, ex.NativeErrorCode.ToString());
-                            break;
-                    }
+                    result.AddResultValid(false);
+                    result.Status = StatusReturn.Atencao;
+                    result.AddMessage(MensagemErroAbertura(ex.NativeErrorCode), StatusPendencia.Valido, ex.NativeErrorCode.ToString());
                 } catch (Exception ex) {
                     result.AddResultValid(false);
                     result.Status = StatusReturn.Error;
                     result.AddError(ex, "", StatusPendencia.Valido, "");
-                    // Only this branch sets StatusError; the Win32 branches report Atencao through
+                    // Only this branch sets StatusError; the Win32 branch reports Atencao through
                     // a message and not through an error entry.
                     result.StatusError = StatusPendencia.Valido;
                 }
@@ -73,6 +57,23 @@
                 result.AddMessage("O arquivo " + arquivo.FullName + ", não foi encontrado. Não será possível abrir o arquivo.", StatusPendencia.Valido, "");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Devolve a mensagem correspondente ao código de erro nativo ocorrido ao abrir um arquivo
+        /// </summary>
+        /// <param name="codigoErro"></param>
+        private static string MensagemErroAbertura(int codigoErro) {
+            switch (codigoErro) {
+                // Native error 5 is access denied.
+                case 5:
+                    return "Acesso negado! Não foi possível abrir o arquivo, verifique se ele está sendo utilizado por outro processo.";
+                // Native error 1155 means no application is associated with the file type.
+                case 1155:
+                    return "Não foi encontrado o aplicativo padrão para abrir o arquivo. Por favor instale um aplicatico compatível com o arquivo e tente novamente.";
+                default:
+                    return $"Erro ao tentar abrir o arquivo. Código do erro: {codigoErro}. Verifique se o arquivo está corrompido ou se há problemas de associação.";
+            }
         }
 
         /// <summary>
